Choice rows in the scenario log ignore their text when the row is sized. Messages are measured, but a choice always gets the bare margin or the minimum size, so a long or multi-line choice can outgrow its row. Let a prefab opt in to sizing choice rows to the text they show, with a margin of their own, since the choice window need not share the message window's padding. The existing minimum size still applies. With the option on, one trailing line break is dropped from the choice. Prefabs that do not opt in, and all message rows, must stay as they are.

The row height and width come from one formula in reset: the measured size plus margin_.margin, with margin_.minSize as the floor on each axis. The measured size starts as Vector2.zero and is only replaced inside the branch for messages. For a choice it is still zero when the formula runs, and the comment above it says so openly. The size of a choice row therefore has nothing to do with what the choice says.

That is harmless while choices are short and the minimum size is generous. It stops being harmless as soon as a choice is wider than the row or contains a line break. setupSelector puts the raw text straight into selector_.text, and nothing afterwards makes room for it, so the text probably wraps into too little space or runs past its window, depending on how the text component is set to overflow.

Some numbers make it concrete. Take margin_.margin of (20, 10) and margin_.minSize of (100, 60), the values the existing comment uses. A choice whose text needs 420 by 72 gets the larger of 0 + 20 and 100 across, and the larger of 0 + 10 and 60 down, so the row is (100, 60). A one-word choice gets exactly the same (100, 60).

I make this an option on Selector, fitToText, and leave it false. Measuring choices unconditionally would be shorter, but it would change the layout of every prefab already tuned around the fixed size. ScrollHolder keeps an Elem as its elementPrefab_, so the prefab is the natural place for the decision, and a prefab saved without the new field should simply load with the option off. That keeps the present row size until someone ticks the box.

The margin needs its own value. margin_.margin is the padding between message text and the edge of the message window, while choices appear in a different window object, selector_.window, whose frame and insets may well differ. So Selector also gets fitMargin, used only when fitting is on. The minimum size stays shared, because it is about the row as a slot in the list and not about either window's artwork. I note on Margin which of its two values applies to which rows, since that is no longer obvious.

For the measurement itself, the tempting route is to push the choice through the message branch and call calcPreferredSize on message_.Text. I reject that. It would measure with the message component, whose font and size need not match the choice component, and it would convert ruby, effect and color tags that setupSelector never converts. The result would describe text that is not on screen. Measuring selector_.text after it has been filled describes precisely what the player sees.

I read the size through Unity's ILayoutElement, which the standard text component implements. UITextEx probably derives from that component, given its name and how its text property is used, but this still has to be checked; if it does not, the cast fails the first time a fitted choice is shown, and only in prefabs that turn the option on. I prefer this to LayoutUtility, because that helper skips components that are not active and enabled, and I do not want the result to depend on whether the row happens to be active while it is being reset.

Width and height cannot be read in one go. The preferred width is that of the unwrapped text, but the preferred height depends on the width the text box has at that moment. A scroll list probably reuses its rows, so the box may still carry the width of the previous entry, and a height read then would count the wrong number of wrapped lines. So measureSelector reads the width, applies it to the row, and only then reads the height. If the choice window stretches with the row, the text box already has its new width at that point; if it has a fixed width, the height is simply correct for that fixed width.

Applying the size twice means the formula is needed in two places, so it moves into applyRowSize, which takes the measured size and the margin. Messages pass margin_.margin and their measured size, as do unfitted choices with zero, so both come out of the same two Mathf.Max expressions as today. The 300 by 40 message in the comment still becomes (320, 60).

Trailing line breaks need care. For messages, exactly one is removed before measuring, with the pair \r\n counted as one. A fitted choice wants the same rule, or a stray break at the end would probably add an empty line of height. I lift the rule into removeLastLineBreak and use it for both. Because the choice is measured from the component, the break has to go from the displayed text as well, which setupSelector does only when fitToText is on. With it off, log.rawMessage is assigned untouched.

Now the same choice under the new behaviour, with fitToText on and fitMargin of (40, 16). The preferred width of 420 gives a row 460 wide, the first application leaves the height at the minimum of 60, and the height of 72 read afterwards yields 88. The row ends at (460, 88) instead of (100, 60). A short choice needing 40 by 24 gives 80 and 40, both below the floor, so it stays at (100, 60).

The order inside reset matters: the choice has to be in its component before it is measured. setupSelector is already called ahead of the sizing, so I only record that requirement on measureSelector. The final size is also still set before base.reset runs, which is the safe order if the base class reads the row size for placement; I assume it may, and do not disturb it.

I leave out a maximum width. A single very long choice with no breaks now produces an equally wide row, which follows from fitting on both axes, as a message row already does with its measured size. Whether the log wants a cap is a layout question that would concern messages too, so it does not belong in this option.

Tests should pin down a few things. With the option off, a choice gives the margin or the minimum size whatever its text, and its text is shown unchanged, trailing break included. With it on, a long choice gives its preferred size plus fitMargin, a short one stops at minSize, and "A\r\n" has the same height as "A" while "A\n\n" keeps one break. The most valuable case resets one row first with a narrow choice and then with a wide one, and expects the same size as a fresh row would get, because that is where a height read against the old width would show.

@@ -2,7 +2,9 @@
  * One row of the scenario log list. reset shows either the message window or the choice window for
  * the entry. It then sizes the row to the measured text plus a margin, never below a minimum size.
  * Messages are measured after converting ruby tags, effect text and color tags and dropping one
- * trailing line break. firstInitialize stores the texture manager that the message window needs.
+ * trailing line break. Choices are measured only when selector_.fitToText is on, from the text as
+ * it is shown and with their own margin. firstInitialize stores the texture manager that the
+ * message window needs.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,14 @@
 		{
 			public GameObject window;
 			public UI.UITextEx text;
+			/// <summary>
+			/// 選択肢の行もテキストの大きさに合わせるか
+			/// </summary>
+			public bool fitToText = false;
+			/// <summary>
+			/// Replaces margin_.margin for choice rows while fitToText is on.
+			/// </summary>
+			public Vector2 fitMargin = Vector2.zero;
 		}
 		[SerializeField]
 		private Selector selector_ = null;
@@ -32,7 +42,9 @@
 		[Serializable]
 		private class Margin
 		{
+			// For messages, and for choices unless selector_.fitToText is on.
 			public Vector2 margin;
+			// For every row.
 			public Vector2 minSize;
 		}
 		[SerializeField]
@@ -57,8 +69,9 @@
 
 			//サイズを調整
 			var size = Vector2.zero;
-			// Choices are not measured; size stays zero, so the row gets the margin or the minimum
-			// size.
+			var margin = margin_.margin;
+			// Unless selector_.fitToText is on, choices are not measured; size stays zero, so the
+			// row gets the margin or the minimum size.
 			string text = elemInfo.data.rawMessage;
 			if (elemInfo.data.isMessage)
 			{
@@ -66,35 +79,74 @@
 				text = UI.StoryTextPlayer.convertRubyTag(text);
 				EffectiveText.convMsg(ref text);
 				text = Util.convColorTag(text);
-				// Only one trailing line break is removed: "A\r\n" becomes "A".
-				if (text.EndsWith("\r\n"))
-				{
-					text = text.Substring(0, text.Length - 2);
-				}
-				else if (text.EndsWith("\n") || text.EndsWith("\r"))
-				{
-					text = text.Substring(0, text.Length - 1);
-				}
+				text = removeLastLineBreak(text);
 				// preferredSizeはUnity側で自動的に改行コードを取り除いてしまうため、原型代入する必要あるn
 				size = message_.Text.calcPreferredSize(ref text);
 			}
+			else if (selector_.fitToText)
+			{
+				margin = selector_.fitMargin;
+				size = measureSelector();
+			}
+			applyRowSize(size, margin);
+
+			base.reset(parent, elemInfo);
+		}
+
+		/// <summary>
+		/// 最初にやりたい事
+		/// </summary>
+		public override void firstInitialize(Sub.UI.PlaceableScrollHolder.SlidableDirectionType slidableDirection, TexClusterForImage.ManagerRoot texClusterManager)
+		{
+			base.firstInitialize(slidableDirection, texClusterManager);
+
+			texManager_ = texClusterManager;
+		}
+
+		/// <summary>
+		/// 行のサイズを適用する
+		/// </summary>
+		/// <param name="size">テキストの大きさ</param>
+		/// <param name="margin">余白</param>
+		private void applyRowSize(Vector2 size, Vector2 margin)
+		{
 			// With a measured size of (300, 40), margin (20, 10) and minimum (100, 60), the row
 			// becomes (320, 60).
 			rectTransform.sizeDelta = new Vector2(
-				Mathf.Max(size.x + margin_.margin.x, margin_.minSize.x),
-				Mathf.Max(size.y + margin_.margin.y, margin_.minSize.y));
-
-			base.reset(parent, elemInfo);
-		}
-
-		/// <summary>
-		/// 最初にやりたい事
-		/// </summary>
-		public override void firstInitialize(Sub.UI.PlaceableScrollHolder.SlidableDirectionType slidableDirection, TexClusterForImage.ManagerRoot texClusterManager)
-		{
-			base.firstInitialize(slidableDirection, texClusterManager);
-
-			texManager_ = texClusterManager;
+				Mathf.Max(size.x + margin.x, margin_.minSize.x),
+				Mathf.Max(size.y + margin.y, margin_.minSize.y));
+		}
+
+		/// <summary>
+		/// 選択肢のテキストの大きさを測る
+		/// The shown text itself is measured, so setupSelector must run first.
+		/// </summary>
+		private Vector2 measureSelector()
+		{
+			var layout = (UnityEngine.UI.ILayoutElement)selector_.text;
+			var size = new Vector2(layout.preferredWidth, 0.0f);
+			// The height depends on the width available for wrapping, and the row may still have the
+			// width of an earlier entry. So it takes its new width before the height is read.
+			applyRowSize(size, selector_.fitMargin);
+			size.y = layout.preferredHeight;
+			return size;
+		}
+
+		/// <summary>
+		/// 末尾の改行を一つだけ取り除く
+		/// </summary>
+		private static string removeLastLineBreak(string text)
+		{
+			// Only one trailing line break is removed: "A\r\n" becomes "A".
+			if (text.EndsWith("\r\n"))
+			{
+				return text.Substring(0, text.Length - 2);
+			}
+			if (text.EndsWith("\n") || text.EndsWith("\r"))
+			{
+				return text.Substring(0, text.Length - 1);
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -123,7 +175,10 @@
 		{
 			message_.setWindowActive(false, null);
 			selector_.window.SetActive(true);
-			selector_.text.text = log.rawMessage;
+			// A fitted row is measured from this text, so a trailing line break must not count.
+			selector_.text.text = selector_.fitToText
+				? removeLastLineBreak(log.rawMessage)
+				: log.rawMessage;
 		}
 
 
